The background image scan claims to support cancellation, but nothing ever asks it to stop and the scan never checks whether it should. For a large folder the only option is to wait until every file has been turned into a snapshot. Callers need a way to stop a running scan. The final progress message should say the loading was cancelled rather than completed. A stopped scan should not count as a finished load, so a later scan can pick up the rest of the folder without adding the already loaded images twice. Callers should also be able to tell whether a scan is still running.

ScanDirectoryForImagesAsyn builds a fresh BackgroundWorker on every call. It sets WorkerReportsProgress and WorkerSupportsCancellation to true, wires the three handlers, and starts it. The worker is a local, so once the method returns nothing in the collection holds it. Nothing outside can call CancelAsync, and workerProcess_DoWork never reads CancellationPending. The cancellation flag is therefore dead configuration. A scan always walks the whole sorted list, and for every new file it may call PhotoSnapShotGenerator.GeneratePhotoSnapShot, which is the expensive step.

The end of DoWork also sets IsLoaded to true unconditionally, and the comment there says so on purpose: only the first call can load the folder. The completion handler has only two outcomes. It reports the exception message if DoWork threw, and "Image Loading Completed." otherwise. Even if a stop request could exist, the owner would be told the load completed and the folder would be marked loaded with half its images.

Take a folder of ten images where the user wants to stop after the third. Today the loop goes on to the tenth. PhotoListUpdated gets "Loading Image Count : 1" through "Loading Image Count : 10" for the files it adds, then "Image Loading Completed.", and IsLoaded ends true. With the change, a call to CancelScan after the third file's progress makes the loop break at the top of the fourth iteration. The counts stop at 3, the final message is "Image Loading Cancelled.", and IsLoaded stays false. A second call to ScanDirectoryForImagesAsyn then scans again. The first three paths are found by the existing dispatcher check and skipped without a progress report. Because loadedImagesCnt counts every file in sorted order, the next report is "Loading Image Count : 4".

First, the worker has to be reachable. I keep the most recently started worker in a private field, assigned just before RunWorkerAsync. A public CancelScan reads that field and calls CancelAsync only when the worker exists, is busy, and has no request pending yet. It returns true when it actually asked the scan to stop, and false otherwise, so the caller can tell whether anything happened. A small IsScanning property reports whether that worker is still busy. That lets the owner enable or disable a stop command without tracking the worker's state itself.

Second, DoWork has to honour the request. The natural checkpoint is the top of each iteration over sortOrderedImages, before the dispatcher lookup and before any snapshot is generated. That is where the time goes, and stopping between files leaves no half-built snapshot behind. When CancellationPending is true, the loop sets e.Cancel and breaks. The code after the loop still runs. The progress dialog is still hidden by the existing HideProgressDialogCrossThread call, so stopping never strands it on screen.

I considered a separate cancellation token or a boolean field on the collection. BackgroundWorker already provides CancelAsync, CancellationPending and RunWorkerCompletedEventArgs.Cancelled, and the worker was already created with WorkerSupportsCancellation. Using that existing mechanism fits the file and needs no cross-thread flag of my own. I also considered checking earlier, for example between the two GetFiles passes. Those passes only list names and are cheap next to snapshot generation. One checkpoint in the per-file loop keeps the structure readable, and I leave it at that.

Third, IsLoaded. The guard at the top of DoWork means a scan only does real work while IsLoaded is false. If a cancelled scan still set it true, the stopped folder could never be finished. So the final assignment becomes conditional on e.Cancel being false, and I rewrite the comment there to state both rules. A cancelled scan leaves IsLoaded untouched. It does not reset it, so a command-line image added meanwhile still marks the collection loaded, as today. Resuming is safe because of the path check already in the loop, and because DisposeDeletedImages runs again at the start of the next scan.

Fourth, the final message. workerProcess_RunWorkerCompleted gains a third case. The error message still takes precedence, a cancelled run reports "Image Loading Cancelled.", and everything else keeps "Image Loading Completed." with the same text as before. BackgroundWorker sets Cancelled to false when DoWork throws, so checking Error first keeps today's error path. I spell this out as an if/else chain instead of nesting another conditional expression, and update the comment that lists the possible messages. The field doc on PhotoListUpdated, which says the non-progress message is a completion or error message, now also names cancellation. The file header, which describes the final message, gets the same mention.

The completion handler also forgets the stored worker, but only when the sender is that worker. A second call to ScanDirectoryForImagesAsyn replaces the field while an older worker may still be running. When the older one finishes late, it must not clear the reference to the newer one, or the newer scan could no longer be cancelled. Comparing the sender handles that. The old worker is simply no longer cancellable through CancelScan, and the doc comment says so.

Some edge cases need honest wording rather than code. CancelAsync is only a request. Snapshots whose Add was already queued with BeginInvoke still arrive on the UI thread after the request, and their ImageStackModified handlers are already attached, so they behave like any other loaded image. Progress events queued before the break may also still be delivered before the final message. If the request arrives after the loop has finished, or the folder contains no supported files, the loop never sees the flag. In that case e.Cancel stays false, IsLoaded becomes true, and the message is "Image Loading Completed.", which is accurate because the scan did complete. CancelScan returned true in that case only because it made the request, and its doc says only a scan stopped this way ends with the cancelled message.

If IsLoaded was already true, or the directory did not exist at construction, DoWork skips the whole branch and never looks at the flag. A cancel request there results in a normal completion message, which matches what happened.

Callers keep working unchanged. The owning directory object constructs the collection with a path and a job, subscribes to PhotoListUpdated and ImageStackModified, and calls LoadSelectedImage, IsDirty, SaveAllImages and DisposeAllImagesModifications. None of those signatures change. The only new outcome a subscriber can see is the cancelled message, and it can only occur after someone calls the new CancelScan. Until an owner wires up a stop command, behaviour is exactly as today. I deliberately leave DisposeAllImagesModifications alone: cancelling from there would also change IsLoaded semantics that its own doc comment promises.

For tests, I would pin down a few things. A scan cancelled mid-list must end with "Image Loading Cancelled." and leave IsLoaded false. A following scan must add only the remaining files, with no duplicate OriginalImagePath values. A scan left alone must still end with "Image Loading Completed.". CancelScan must return false when no scan has started and on a second call while a request is pending. IsScanning must turn false once the completion handler has run. A worker that throws must still report its exception message, not the cancelled text.

@@ -2,8 +2,9 @@
  * Holds the loaded photo snapshots as an observable list, filled from one folder by a background
  * scan and from single files passed in command-line jobs. The scan runs in DoWork off the UI
  * thread, checks and adds items through the application dispatcher, and reports counts through
- * PhotoListUpdated, which also gets a final message when the worker completes. IsLoaded is shared
- * by the scan and the command-line path. Each added snapshot's ImageStackModified is forwarded as
+ * PhotoListUpdated, which also gets a final message when the worker completes or is cancelled
+ * through CancelScan. IsLoaded is shared by the scan and the command-line path; a cancelled scan
+ * does not set it. Each added snapshot's ImageStackModified is forwarded as
  * the collection's own event, and the handler is detached before a snapshot is disposed and
  * removed. Dirtiness and saving are delegated to each snapshot.
  */
@@ -32,11 +33,16 @@
         /// </summary>
         private DirectoryInfo _imgDirInfo;
         /// <summary>
-        /// InProgress is true for per-image counts and false for the single completion or error
-        /// message.
+        /// InProgress is true for per-image counts and false for the single completion,
+        /// cancellation or error message.
         /// </summary>
         public event EventHandler<ThreadProgressEventArgs> PhotoListUpdated;
         private bool IsLoaded;
+        /// <summary>
+        /// The most recently started scan worker, kept so CancelScan can stop it; cleared when
+        /// that worker completes.
+        /// </summary>
+        private BackgroundWorker _scanWorker;
         #endregion
 
         #region Events
@@ -83,7 +89,8 @@
 
         /// <summary>
         /// A new worker is made on each call, and the call returns immediately; results arrive
-        /// through PhotoListUpdated and the dispatcher-queued Adds.
+        /// through PhotoListUpdated and the dispatcher-queued Adds. Only the worker of the latest
+        /// call can be stopped through CancelScan.
         /// </summary>
         public void ScanDirectoryForImagesAsyn()
         {
@@ -96,18 +103,57 @@
             backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(workerProcess_ProgressChanged);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(workerProcess_RunWorkerCompleted);
 
+            // Remembered so CancelScan can reach it; a later call replaces it as the one to cancel.
+            _scanWorker = backgroundWorker;
             backgroundWorker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// True while the most recently started scan has not yet completed.
+        /// </summary>
+        public bool IsScanning
+        {
+            get { return _scanWorker != null && _scanWorker.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks the most recently started scan to stop before its next file. Returns false when
+        /// no scan is running or a stop was already requested. The scan ends asynchronously:
+        /// snapshots already queued for adding still arrive, and a scan stopped this way ends
+        /// with "Image Loading Cancelled." as the final PhotoListUpdated message.
+        /// </summary>
+        public bool CancelScan()
+        {
+            BackgroundWorker worker = _scanWorker;
+            if (worker == null || !worker.IsBusy || worker.CancellationPending)
+                return false;
+
+            worker.CancelAsync();
+            return true;
+        }
+
         private void workerProcess_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Only the worker still remembered is forgotten; an older one finishing late leaves a
+            // newer scan cancellable.
+            if (sender == _scanWorker)
+                _scanWorker = null;
             // A scan that failed did not reach its own hiding of the dialog, and reports its error.
             if (e.Error != null)
                 ((App)Application.Current).GlobalZalrivioProgressDialog.HideProgressDialogCrossThread();
-            // Message is "Image Loading Completed." on success, or the exception's message when
-            // DoWork threw.
+            // Message is the exception's message when DoWork threw, "Image Loading Cancelled."
+            // when it stopped on a cancellation request, and "Image Loading Completed." otherwise.
             if (PhotoListUpdated != null)
-                PhotoListUpdated(this, new ThreadProgressEventArgs(false, e.Error == null ? "Image Loading Completed." : e.Error.Message));
+            {
+                string message;
+                if (e.Error != null)
+                    message = e.Error.Message;
+                else if (e.Cancelled)
+                    message = "Image Loading Cancelled.";
+                else
+                    message = "Image Loading Completed.";
+                PhotoListUpdated(this, new ThreadProgressEventArgs(false, message));
+            }
         }
 
         private void workerProcess_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -165,6 +211,13 @@
 
                 foreach (FileInfo image in sortOrderedImages)
                 {
+                    // A cancellation request stops the scan before the next file is looked at, so
+                    // no snapshot is left half generated; Adds already queued still arrive.
+                    if (worker.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        break;
+                    }
                     // Counts every file in sorted order, including ones later skipped, so the
                     // status shows the position "n of total".
                     ++loadedImagesCnt;
@@ -202,8 +255,11 @@
                 }
             }
             ((App)Application.Current).GlobalZalrivioProgressDialog.HideProgressDialogCrossThread();
-            // Set even when nothing was scanned, so only the first call can load the folder.
-            IsLoaded = true;
+            // Set even when nothing was scanned, so only the first finished call can load the
+            // folder. A cancelled scan leaves IsLoaded as it was, so a later call can finish the
+            // folder; files already added are then skipped by the path check.
+            if (!e.Cancel)
+                IsLoaded = true;
         }
 
         /// <summary>
